UI listeners that follow an entity's effect trigger state are told when the trigger turns on, but if the target is destroyed while its trigger is still active they are never told that it is over. The UI element is left showing an active effect for something that no longer exists. Listeners last told "active" should be told "inactive" once their target is gone, whether they learned of the active state when they were created or from a later change. Listeners never told "active" should hear nothing extra, and ordinary on/off changes should be reported as they are today.

The reactive system collects a core entity whenever EffectTriggerActive is added or removed, and its filter then keeps only entities for which hasId is true. For a living target that is right: Execute looks up the listeners indexed by entity.id.value and hands each of them the current value of isEffectTriggerActive.

Destroying a target is where it breaks. Entitas strips all components from a destroyed entity, so the removal of the flag does reach the collector, but by the time the system runs the id is gone as well. The filter returns false, the entity is dropped, and no listener hears anything. A listener that was told true keeps that as its last word for as long as it lives.

Relaxing the filter is therefore necessary but not sufficient. Without an id, the entity in hand cannot say which listeners belonged to it. I can go at it from the other end: each listener carries a targetEntityId, and the core context can tell me whether that id still resolves to an active entity. The initialize system already does this lookup, with a null result meaning no such entity, so the approach fits what is there.

The simplest version would walk every listener and send false to any whose target does not resolve. I don't want that, because a listener may be created before its target exists, and today it gets no initial value. It would suddenly receive a false whenever some unrelated target disappears. So I keep a set of the listener entities last told true and consult only those. The initialize system also sends true, so both systems have to share one set; otherwise a listener that learned its state at creation would be missed. The combining Systems class creates the set and passes it to both.

Another option is to remember ids per core entity, so that the id survives destruction. That adds a second copy of data the id index already holds, which has to be kept right when ids change. Tracking listeners needs only membership, and the current answer always comes from GetEntityWithId at the moment of the check.

The filter becomes hasId or not active. An entity with no id whose flag is set still has nobody to report to and stays out. One with neither id nor flag has lost the flag since it was collected and may be a destroyed target, so it passes. Execute notes that such an entity was present, skips the indexed lookup for it, and runs the check once after the loop. Running it last matters: if another target is switched off in the same batch, its listeners have already been told false and left the set, so the check does not tell them twice.

Take a target with id A that is active, with one listener on it that has been told true. The target is destroyed. Under the present lines hasId is false, the filter rejects it, and the listener receives nothing. Under the new ones hasId is false but isEffectTriggerActive is false too, so the entity passes; the listener is in the set, GetEntityWithId for A returns null, and it receives false. If instead a new active entity takes over id A before the system runs, that entity reports true through the usual path, and the later check finds an active target and leaves the listener alone.

The set must not outlive the listener component. UI entities are pooled, so a stale entry could end up describing an unrelated listener. I subscribe to OnEntityRemoved on the same listener group and drop the entry there. Replacing the component raises removal and then addition in Entitas, so a retargeted listener starts clean and gets its initial value as it does now. TearDown unsubscribes that handler too and clears the set, since nothing would maintain it afterwards.

Callbacks can do anything, including removing their own listener component. For that reason the set is updated before the callback in both systems: if the callback removes the component, the removal handler takes the entry out again, whereas recording afterwards would put back an entry for a dead listener. The check iterates a copy and skips a listener whose component is already gone, the same precautions the existing loop takes.

The two inner systems gain a constructor argument. I make it optional, falling back to a private set, so existing two-argument construction still compiles. The program builds the combined class from the two contexts, and that constructor keeps its signature. One case stays outside this work: an entity that loses only its id while the flag remains is not collected by this trigger, so its listeners are corrected at the next check, for instance when that flag is removed. That sequence is probably rare, and widening the trigger to ids would be a separate decision.

Tests should pin down the destroyed target twice, once with the listener told true at creation and once through a flag change, each expecting exactly one false. A listener waiting for an id that does not exist yet should receive nothing when some other active target is destroyed. A target replaced by an active entity with the same id should produce no false, and a listener removed before its target is destroyed should not be called. An ordinary toggle on a living target should still deliver its final value once.

@@ -1,8 +1,10 @@
 /*
  * Forwards the EffectTriggerActive flag from core entities to UI entities whose listener targets
- * them by id. The reactive system reacts to the flag being added or removed on entities with an
- * Id. It reads isEffectTriggerActive when it executes and passes it to each listener indexed by
- * that id. The initialize/teardown system pushes the starting state to listeners as they are
+ * them by id. The reactive system reacts to the flag being added or removed. It reads
+ * isEffectTriggerActive when it executes and passes it to each listener indexed by the entity's
+ * id. A target destroyed while active has no id left by then, so its listeners are found among
+ * those last told true, a set both systems share. The initialize/teardown system drops removed
+ * listeners from that set and pushes the starting state to listeners as they are
  * created, but only when the target is already active.
  */
 using Entitas;
@@ -15,18 +17,24 @@
     {
         public EffectTriggerActiveStateListenerSystems(CoreContext coreContext, UIContext uiContext2)
         {
-            Add(new NotifyEffectTriggerActiveStateListenerOnChangeSystem(coreContext, uiContext2));
-            Add(new CallEffectTriggerActiveStateListenerInitializeSystem(uiContext2, coreContext));
+            // Listeners whose last reported value is true.
+            var activeListeners = new HashSet<UIEntity>();
+            Add(new NotifyEffectTriggerActiveStateListenerOnChangeSystem(coreContext, uiContext2, activeListeners));
+            Add(new CallEffectTriggerActiveStateListenerInitializeSystem(uiContext2, coreContext, activeListeners));
         }
     }
 
     public class NotifyEffectTriggerActiveStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
     {
         UIContext uiContext;
+        CoreContext coreContext;
+        HashSet<UIEntity> activeListeners;
 
-        public NotifyEffectTriggerActiveStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext)
+        public NotifyEffectTriggerActiveStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2, HashSet<UIEntity> activeListeners = null) : base(targetContext)
         {
             this.uiContext = uiContext2;
+            this.coreContext = targetContext;
+            this.activeListeners = activeListeners ?? new HashSet<UIEntity>();
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -38,13 +46,21 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            return entity.hasId;
+            // An entity with neither id nor flag may be a target that was destroyed while active.
+            return entity.hasId || !entity.isEffectTriggerActive;
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            var targetLost = false;
             foreach (var entity in entities)
             {
+                if (!entity.hasId)
+                {
+                    targetLost = true;
+                    continue;
+                }
+
                 // Snapshot of the listeners for this target id; iterating a copy leaves callbacks
                 // free to add or remove listener components.
                 var listeners = new List<UIEntity>(uiContext.GetEntitiesWithEffectTriggerActiveStateListener(entity.id.value));
@@ -53,10 +69,46 @@
                     // Skips a listener whose component an earlier callback in this loop removed.
                     if (listener.hasEffectTriggerActiveStateListener)
                     {
-                        listener.effectTriggerActiveStateListener.listener.IsEffectTriggerActiveChanged(entity.isEffectTriggerActive);
+                        Notify(listener, entity.isEffectTriggerActive);
                     }
                 }
             }
+
+            // Runs last, so that listeners already told false above are not told again.
+            if (targetLost)
+            {
+                ResetListenersOfLostTargets();
+            }
+        }
+
+        void ResetListenersOfLostTargets()
+        {
+            foreach (var listener in new List<UIEntity>(activeListeners))
+            {
+                if (listener.hasEffectTriggerActiveStateListener)
+                {
+                    // Another active entity may have taken over the id; its listeners stay active.
+                    var target = coreContext.GetEntityWithId(listener.effectTriggerActiveStateListener.targetEntityId);
+                    if (target == null || !target.isEffectTriggerActive)
+                    {
+                        Notify(listener, false);
+                    }
+                }
+            }
+        }
+
+        void Notify(UIEntity listener, bool isActive)
+        {
+            // Recorded before the callback, which may remove the listener component.
+            if (isActive)
+            {
+                activeListeners.Add(listener);
+            }
+            else
+            {
+                activeListeners.Remove(listener);
+            }
+            listener.effectTriggerActiveStateListener.listener.IsEffectTriggerActiveChanged(isActive);
         }
     }
 
@@ -66,8 +118,11 @@
 		CoreContext coreContext;
 		IContext<UIEntity> uiContext2;
 
-		public CallEffectTriggerActiveStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext)
+		HashSet<UIEntity> activeListeners;
+
+		public CallEffectTriggerActiveStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext, HashSet<UIEntity> activeListeners = null)
         {
+            this.activeListeners = activeListeners ?? new HashSet<UIEntity>();
             this.coreContext = coreContext;
             this.uiContext2 = uiContext2;
         }
@@ -78,6 +133,7 @@
         {
             listenerGroup = uiContext2.GetGroup(UIMatcher.EffectTriggerActiveStateListener);
             listenerGroup.OnEntityAdded += Execute;
+            listenerGroup.OnEntityRemoved += Forget;
         }
 
         #endregion
@@ -87,6 +143,8 @@
         public void TearDown()
         {
             listenerGroup.OnEntityAdded -= Execute;
+            listenerGroup.OnEntityRemoved -= Forget;
+            activeListeners.Clear();
             listenerGroup = null;
         }
 
@@ -101,9 +159,16 @@
             {
                 if (targetEntity.isEffectTriggerActive)
                 {
+                    // Recorded before the callback, which may remove the listener component.
+                    activeListeners.Add(listener);
                     listener.effectTriggerActiveStateListener.listener.IsEffectTriggerActiveChanged(true);
                 }
             }
         }
+
+        void Forget(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
+        {
+            activeListeners.Remove(listener);
+        }
     }
 }
